The example host always spawns the creature under the hard-coded name "BomberVulture" and waits a fixed 1000 ticks for the SeedBoom. Trying another alias or a shorter or longer run means changing the source. Worse, if no bomb drops or explodes within the limit, the loop ends without a word. I want the alias and the tick limit to be optional command-line arguments that default to today's values, and a clear message when the limit runs out.

The host does two fixed things. Step 2 resolves the creature with WorldLoader.CreatureTypeFromString("BomberVulture") and prints the same literal in the "spawned" line. Step 3 runs room.Update() in a loop bounded by tick <= 1000 that stops early once the bomb is slatedForDeletetion. Both values are literals, so trying another alias from the world file, or watching the room for longer, means recompiling. The loop has a quieter problem too. It only prints when the SeedBoom appears and when it is removed. If neither happens within the limit, execution goes straight on to the head hits and nothing tells the reader that step 3 never finished.

The file uses top-level statements, so `args` is already there. I read it once, at the top, before the plug-in is loaded. The first argument is the alias and defaults to "BomberVulture". The second is the tick limit and defaults to 1000. Parsing it up front means a bad value stops the program before any game state is built, rather than after the plug-in has been enabled. I use int.TryParse and also reject values below 1. A limit of 0 would skip the loop entirely, and a negative one means nothing. On a bad value I print a short usage line naming the offending text and `return`. That is the natural early exit in top-level code. I considered a full option parser or named flags, but the example has exactly two knobs, so positional arguments are enough.

The alias replaces the literal in both the CreatureTypeFromString call and the "spawned" message, so the output always shows the name that was actually used. The limit replaces 1000 in the loop condition, and the step 3 comment now says the loop stops at the limit. After the loop I add two checks. If `bomb` is still null, no SeedBoom dropped within maxTicks ticks. If it exists but is not slatedForDeletetion, it dropped but never exploded, and the message gives its position. When the bomb does explode, the existing in-loop message still prints and neither new line appears.

Some edge cases. An alias that resolves to a non-vulture creature will still fail at the `(Vulture)` cast. An unknown name probably fails earlier, at the template lookup. The option is meant for the Bombadier's aliases, and I don't add separate handling for other names. A third or later argument is ignored. The head-hit section does not depend on the bomb, so it still runs after a timeout.

Some examples. With no arguments, alias is "BomberVulture" and maxTicks is 1000, so the loop, the spawn line and the other output are exactly as today. The only difference is the new notice when the limit runs out. With `Bombadier 50`, the type comes from "Bombadier", the spawn line reads `spawned 'Bombadier' as …`, and the loop stops after 50 ticks. If nothing dropped by then, it prints "no SeedBoom dropped within 50 ticks" instead of staying silent. With `BomberVulture abc`, it prints the usage line quoting 'abc' and exits before any assembly is loaded.

A test run should check four things. With no arguments the output is unchanged. A small limit such as 1 produces the timeout message. A non-numeric or zero limit prints the usage line and stops. The spawn line echoes whichever alias is passed.

@@ -3,6 +3,15 @@
 using System.Text.Json;
 using BepInEx;
 using UnityEngine;
+
+// Optional arguments: the alias the world file uses for the creature, and how many ticks to wait for the SeedBoom.
+var alias = args.Length > 0 ? args[0] : "BomberVulture";
+var maxTicks = 1000;
+if (args.Length > 1 && (!int.TryParse(args[1], out maxTicks) || maxTicks < 1))
+{
+    Console.WriteLine($"usage: example [alias] [ticks]; '{args[1]}' is not a positive tick count");
+    return;
+}
 
 // 1. BepInEx finds the plug-in class in the mod's assembly, creates it and enables it; the game initialises mods.
 var pluginType = Assembly.Load("bombardier").GetTypes().Single(t => t.IsSubclassOf(typeof(BaseUnityPlugin)));
@@ -18,7 +27,7 @@
 var room = new Room(game, "SKY_BOMB", 60, 40);
 var slugcat = new AbstractCreature(game.world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.Slugcat), null, new WorldCoordinate(0, 25, 3, -1), game.GetNewID());
 slugcat.RealizeInRoom();
-var type = WorldLoader.CreatureTypeFromString("BomberVulture");
+var type = WorldLoader.CreatureTypeFromString(alias);
 var creature = new AbstractCreature(game.world, StaticWorld.GetCreatureTemplate(type), null, new WorldCoordinate(0, 30, 3, -1), game.GetNewID());
 creature.RealizeInRoom();
 var vulture = (Vulture)creature.realizedCreature;
@@ -26,11 +35,11 @@
 var camera = new RoomCamera(room);
 var leaser = new RoomCamera.SpriteLeaser(vulture.graphicsModule, camera);
 vulture.graphicsModule.DrawSprites(leaser, camera, 1f, Vector2.zero);
-Console.WriteLine($"spawned 'BomberVulture' as {type} ({vulture.GetType().Name}, {vulture.graphicsModule.GetType().Name}); sprites: {string.Join(" ", leaser.sprites.Select(s => s.element.name).Distinct())}");
+Console.WriteLine($"spawned '{alias}' as {type} ({vulture.GetType().Name}, {vulture.graphicsModule.GetType().Name}); sprites: {string.Join(" ", leaser.sprites.Select(s => s.element.name).Distinct())}");
 
-// 3. The room ticks until the Bombadier drops a SeedBoom and the SeedBoom explodes.
+// 3. The room ticks until the Bombadier drops a SeedBoom and the SeedBoom explodes, or the tick limit runs out.
 PhysicalObject bomb = null;
-for (int tick = 1; tick <= 1000 && bomb?.slatedForDeletetion != true; tick++)
+for (int tick = 1; tick <= maxTicks && bomb?.slatedForDeletetion != true; tick++)
 {
     room.Update();
     if (bomb == null && (bomb = room.updateList.OfType<PhysicalObject>().FirstOrDefault(o => o.abstractPhysicalObject.type.value == "SeedBoom")) != null)
@@ -38,6 +47,11 @@
     else if (bomb?.slatedForDeletetion == true)
         Console.WriteLine($"tick {tick}: the SeedBoom exploded at {bomb.firstChunk.pos}: {room.updateList.OfType<Explosion>().Count()} explosion, sound {room.playedSounds.Last().id}; Bombadier health {((HealthState)vulture.State).health}");
 }
+
+if (bomb == null)
+    Console.WriteLine($"no SeedBoom dropped within {maxTicks} ticks");
+else if (!bomb.slatedForDeletetion)
+    Console.WriteLine($"the SeedBoom had not exploded after {maxTicks} ticks; it lies at {bomb.firstChunk.pos}");
 
 // A slugcat hits the Bombadier on the head, twice.
 for (int hit = 0; hit < 2; hit++)
